Before a firmware flash starts, the application can ask for the battery's charge level, but not whether the machine is plugged in. A laptop at 80% running on battery looks exactly like one charging at 80%. Interrupting a keyboard firmware update because the battery runs out is the failure that matters most here.

The Flash class should also report the battery status that Windows gives, and a simple yes/no answer on whether the machine is on external power. A desktop with no battery should count as powered. The existing charge query must behave as it does today.

Today the only managed logic in this class is `battery()`. It runs `Select * FROM Win32_Battery`, walks each object's properties, and parses `EstimatedChargeRemaining` into an int. It returns -1 when there is no battery or nothing parses, and the last parsable value wins when there are several batteries. That gives a charge percentage and nothing about the power source. The main window probably uses the charge to decide whether flashing is safe. On battery power, a high percentage can drain during a long update, while on AC power even a low percentage is no real risk. The gap is the missing power-source query.

Win32_Battery already carries the needed information in its `BatteryStatus` property. The documented codes relevant here are:
- 2: the system has access to AC and the battery is not discharging.
- 6 to 9: the charging states.
- 1: discharging.
- 3 and 4, 5, 10, 11: fully charged, low, critical, undefined and partially charged. These do not say clearly where the power comes from.

I add two public members. `batteryStatus()` returns the raw code, so the caller can show or log it. `onExternalPower()` turns that code into the yes/no decision a caller actually wants before flashing.

For the raw query I mirror `battery()` deliberately. It uses the same query text, the same loop over properties with a name check, the same `Convert.ToString` plus `Int32.TryParse` step, the same per-object `Dispose`, and the same -1 sentinel with last-value-wins. That keeps the two methods easy to compare.

I considered folding both properties into one shared helper called from `battery()`. That would mean threading the `Console.WriteLine("estimate power")` side effect through a parameter or dropping it. `battery()` has to keep printing exactly as it does, so I leave it untouched and accept two similar loops. The new loop does not print anything.

The codes that count as external power go into private constants with a summary:
- `BatteryStatusOnAc` = 2
- `BatteryStatusChargingFirst` = 6
- `BatteryStatusChargingLast` = 9

This keeps the magic numbers out of the decision and documents which codes were chosen. `onExternalPower()` returns true for 2 or for anything from 6 to 9 inclusive, and false for other codes. Code 3, fully charged, is ambiguous about whether the charger is still connected. For a firmware update the conservative answer is "not confirmed", so 3 returns false. The same applies to 11 and any undocumented value. A caller that wants to be more lenient can still look at the raw status.

The no-battery case needs its own rule. A desktop has no Win32_Battery instance, so `batteryStatus()` returns -1, and a desktop is always on mains power. `onExternalPower()` therefore returns true for -1. The weakness is that a battery whose `BatteryStatus` is null or unparsable also yields -1 and is also treated as powered. I accept that trade-off: such a value is rare, while a false "on battery" would block flashing on every desktop. I document it in the summary so nobody relies on the distinction.

Examples of what changes. On a laptop running from its battery at 80%, `battery()` returns 80 today and still does. `batteryStatus()` returns 1, and `onExternalPower()` returns false, so a caller can refuse to start. With the charger connected and the same 80% charge, `battery()` again returns 80, but `batteryStatus()` gives 2 (or 6 while charging) and `onExternalPower()` returns true. Today those two laptops cannot be told apart. On a desktop, `battery()` returns -1 as before, `batteryStatus()` returns -1, and `onExternalPower()` returns true. With two batteries whose statuses come back as 6 then 1, the last value, 1, wins, matching how `battery()` treats charge values. `onExternalPower()` then answers false, which errs on the safe side.

Nothing else in the class changes. The P/Invoke declarations stay as they are, and `battery()` keeps its body, its output and its return values. The main window and the tests should compile and behave exactly as now. I also update the header comment, which currently says the class adds a battery-level query and that the battery method is the only managed logic. After this change both statements would be false. The new wording mentions all three WMI queries, and I add a pointer from the `battery()` summary to the status methods.

Tests cannot easily fake WMI. The decision rule is what most needs pinning, and the boundaries matter: 2 is true, 6 and 9 are true, 5 and 10 are false, 3 is false, 1 is false, and -1 is true. A test on a real machine can at least check that `batteryStatus()` returns -1 or a value from 1 to 11. Those tests would belong in the existing Flash test class.

@@ -1,10 +1,11 @@
 /*
  * Declares the native entry points of two firmware libraries, OEM_Library.dll and
- * ODM_Q_Library.dll, and adds a battery-level query through WMI. Each extern is a static Cdecl
+ * ODM_Q_Library.dll, and adds battery queries through WMI: the charge level, the raw battery
+ * status and whether the machine is on external power. Each extern is a static Cdecl
  * import, so a missing DLL or entry point surfaces as an exception only when that method is first
  * called, not when the class loads. The OEM set takes caller-allocated byte buffers for its text
- * results. The ODM_Q set returns raw pointers for its version strings. The battery method is the
- * only managed logic here and is independent of the imports.
+ * results. The ODM_Q set returns raw pointers for its version strings. The battery methods are
+ * the only managed logic here and are independent of the imports.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,14 @@
 {
     class Flash
     {
+        /// <summary>
+        /// Win32_Battery BatteryStatus codes that mean the machine draws external power: 2 is
+        /// reported when AC is available and the battery is not discharging, 6 to 9 while charging.
+        /// </summary>
+        private const int BatteryStatusOnAc = 2;
+        private const int BatteryStatusChargingFirst = 6;
+        private const int BatteryStatusChargingLast = 9;
+
         [DllImport("OEM_Library.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetKBType();
 
@@ -114,7 +123,8 @@
         /// <summary>
         /// Returns the EstimatedChargeRemaining value of the Win32_Battery instances, or -1 when
         /// there is no battery or no value that parses as an integer; with several batteries the
-        /// last parsable value wins.
+        /// last parsable value wins. The power source is reported by batteryStatus and
+        /// onExternalPower.
         /// </summary>
         public int battery()
         {
@@ -147,5 +157,53 @@
 
             return percentRemaining;
         }
+
+        /// <summary>
+        /// Returns the BatteryStatus value of the Win32_Battery instances, or -1 when there is no
+        /// battery or no value that parses as an integer; with several batteries the last parsable
+        /// value wins, as in battery().
+        /// </summary>
+        public int batteryStatus()
+        {
+            int status = -1;
+
+            using ManagementObjectSearcher searcher =
+                        new ManagementObjectSearcher("Select * FROM Win32_Battery");
+            using ManagementObjectCollection batteries = searcher.Get();
+
+            foreach (ManagementObject share in batteries)
+            {
+                foreach (PropertyData prop in share.Properties)
+                {
+                    if (prop.Name == "BatteryStatus")
+                    {
+                        int value;
+                        if (Int32.TryParse(Convert.ToString(prop.Value), out value))
+                        {
+                            status = value;
+                        }
+                    }
+                }
+                share.Dispose();
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Tells whether the machine runs on external power, so a flash need not rely on the
+        /// battery alone. A machine without a readable battery status, such as a desktop, counts
+        /// as powered; any status other than AC or charging, including fully charged, does not.
+        /// </summary>
+        public bool onExternalPower()
+        {
+            int status = batteryStatus();
+            if (status == -1)
+            {
+                return true;
+            }
+            return status == BatteryStatusOnAc
+                || (status >= BatteryStatusChargingFirst && status <= BatteryStatusChargingLast);
+        }
     }
 }
